The settings presenter handles its two checkboxes inconsistently. If the autostart change event arrives with a sender that is not a bool, autostart is switched off. The same situation leaves auto-update untouched. A malformed or echoed event should never disable autostart. Both handlers also write to the autostart manager or configuration even when the value is already stored. When the view is filled with the current settings and echoes the values back as change events, this probably causes needless rewrites. Both options should change only when a real bool arrives that differs from what is stored.

Today `CheckAutostartChanged` converts the sender with `sender as bool?`. It then calls `_AutostartManager.SetAutostart(isChecked == true, null)` unconditionally. A null result, meaning any sender that is not a boxed bool, becomes `false`, so autostart is turned off. The comment above it says so openly, and the header comment of the auto-update handler points out the contrast. `CheckAutoupdateChanged` guards against null and only calls `SetAutoUpdate` when a real value is present. The asymmetry has no good reason. An event that carries no checkbox value says nothing about what the user wants, so it should not switch a user-visible system setting off.

The second weakness is shared by both handlers: neither compares the incoming value with what is already stored. `Show` builds an `ApplicationSettings` from `GetAutostartEnabled()` and `Config.AutoUpdate` and passes it to `_View.ShowSettings`. The view probably sets its checkboxes from that object. Depending on how the control is wired, that probably raises `CheckAutostartChanged` and `CheckAutoupdateChanged` with the values just read. Each one then rewrites the autostart entry or the configuration with an identical value. That is harmless in content, but every time the panel is shown it causes extra writes.

I want one rule for both handlers: act only on a bool that differs from the current stored state. For autostart the current state comes from `_AutostartManager.GetAutostartEnabled()`. For auto-update it comes from `_ConfigurationManager.Config.AutoUpdate`. These are the same two sources `Show` already uses, so the handlers and the view agree on what "current" means.

The code suggests an alternative: a flag set around the `_View.ShowSettings` call to ignore events while the panel is being filled. I prefer the comparison. It covers echoes from `Show` and also any other redundant event, such as a view that fires on every click whether or not the state flipped. It needs no mutable state in the presenter. It also stays correct if `ShowSettings` ever raises the events asynchronously after the flag would already be cleared.

Take two examples. Suppose autostart is enabled and the view raises the event with a sender that is the checkbox control rather than a bool. Today `isChecked` is null, `isChecked == true` is false, and `SetAutostart(false, null)` disables autostart. With the new rule the null sender returns early and autostart stays enabled. Now suppose auto-update is stored as true and the view echoes `true`. Today `SetAutoUpdate(true)` is called again. With the new rule `true != true` is false and nothing is written. Echoing `false` in the same situation still calls `SetAutoUpdate(false)`, exactly as a user toggle should.

One edge case deserves thought. `SetAutostart` is always given `null` as its second argument. Rewriting the same value might repair a stale autostart entry, for example one pointing at an old executable path. Skipping equal values gives up that accidental repair. `Show` never performed a repair either, though, and a real toggle still writes, so I accept it. I keep the remark that the second argument is always null, because that stays true. If `GetAutostartEnabled` or `Config.AutoUpdate` were nullable, the `==` and `!=` comparisons would still compile as lifted comparisons. A null stored state would then count as different from any real bool and get written, which is the sensible outcome.

Several comments need updating. The file header describes the handlers as writing the checkbox value, so it gets the new condition. The autostart comment that says a non-bool turns autostart off becomes false and must be rewritten. The auto-update comment that frames it as "unlike autostart" no longer fits either. I also add a short comment in `Show` noting that echoed events from `ShowSettings` are ignored by the handlers, so nobody later adds a suppression flag on top.

A test should pin down five things. A non-bool sender to the autostart handler leaves `SetAutostart` uncalled. A bool equal to `GetAutostartEnabled()` leaves it uncalled. A differing bool calls it with that value and `null`. The auto-update handler needs the same three cases against `Config.AutoUpdate` and `SetAutoUpdate`. Finally, calling `Show` on a view that echoes its settings back as events should produce no writes at all.

@@ -1,9 +1,9 @@
 /*
  * Connects the settings panel to the autostart and auto-update options. The view raises events
  * whose sender carries the checkbox value, and the handlers write it to the autostart manager or
- * the configuration. Show reads both current values back into an ApplicationSettings object for
- * the view. The panel arrives as the concrete SettingsControl but is kept only through
- * ISettingsView.
+ * the configuration, but only when the sender is a bool that differs from the stored value.
+ * Show reads both current values back into an ApplicationSettings object for the view. The
+ * panel arrives as the concrete SettingsControl but is kept only through ISettingsView.
  */
 using System;
 using MiveTra.DigitalFactory.ApiGateway.Client;
@@ -35,17 +35,23 @@
 
         private void CheckAutostartChanged(object sender, EventArgs e)
         {
-            // A sender that is not a bool yields null, which counts as unchecked and turns
-            // autostart off. The second argument is always passed as null.
+            // A sender that is not a bool carries no checkbox value and leaves autostart as it
+            // is. A value equal to the current state is not written again, so values echoed
+            // back by the view cause no write. The second argument is always passed as null.
             bool? isChecked = sender as bool?;
-            _AutostartManager.SetAutostart(isChecked == true, null);
+            if (isChecked == null || isChecked.Value == _AutostartManager.GetAutostartEnabled())
+            {
+                return;
+            }
+            _AutostartManager.SetAutostart(isChecked.Value, null);
         }
 
         private void CheckAutoupdateChanged(object sender, EventArgs e)
         {
-            // Unlike autostart, a non-bool sender leaves the auto-update setting unchanged.
+            // As for autostart, a non-bool sender or a value equal to the stored one leaves the
+            // auto-update setting unchanged and causes no write.
             bool? isChecked = sender as bool?;
-            if (isChecked != null)
+            if (isChecked != null && isChecked.Value != _ConfigurationManager.Config.AutoUpdate)
             {
                 _ConfigurationManager.SetAutoUpdate(isChecked.Value);
             }
@@ -63,6 +69,8 @@
                 AutostartEnabled = _AutostartManager.GetAutostartEnabled(),
                 AutoUpdateEnabled = _ConfigurationManager.Config.AutoUpdate
             };
+            // If the view echoes these values back as change events, the handlers find them
+            // equal to the stored state and write nothing.
             _View.ShowSettings(currentSettings);
         }
     }
